The password popup decides between the text box and the on-screen keypad purely from the security level's UseOnScreenKeyboard setting, and the user cannot change it. On a touch panel with no keyboard, a level without that setting offers only a text box nobody can type into; with a keyboard attached, a keypad level still forces tapping. Let the user switch to the other input from within the popup, as often as needed. The setting still picks the first input, and the choice should last while the popup is open. Switching must not check the password. It should clear the text box, and place the cursor there when it appears.

Page_Load reads UseOnScreenKeyboard for the requested level, with "false" as the fallback, and stores the result in m_useOnScreenKeyboard. That one value sets the class of tr_keypad and tr_textbox, so exactly one of the two rows carries "hidden". Nothing in that sequence asks the person in front of the screen, and the value is worked out again from the setting on every load.

The cause of the awkwardness is that the setting belongs to a security level, while the right input depends on the device. The same level can probably be opened from a wall panel with only a touch screen and from a desk with a keyboard. Whichever value is configured, one of those two users gets the wrong row, and the other row is present in the page but hidden.

I want the setting to remain the starting point and the user's choice to sit on top of it. A nullable value expresses that well: null means the user has not chosen, so the setting decides; true or false means the user has chosen. Page_Load then needs only InputOverride ?? the existing read, and the rest of the class can go on using m_useOnScreenKeyboard without knowing where the value came from.

The choice has to survive postbacks, since a wrong password brings the same popup back and the user should not have to switch again. View state fits: it lives exactly as long as the open popup and leaves other panels and later popups alone. Session would leak the choice into the next popup, perhaps for another level, and writing to the hba file would turn a momentary preference into configuration. The one condition is that view state is enabled for this page, which still has to be checked in the markup and the base class.

The alternative of guessing the device from the request is tempting, because m_formHelperAccess is built from it, but a guess can be wrong in the same way the setting is. An explicit control is simpler and always lets the user recover. A query parameter beside "sl" would push the decision onto whoever opens the popup, who knows no more about the keyboard than the setting does.

For the control itself I put one link in each row, leading to the other input. Because a link sits inside the row it leaves, hiding the row hides the link too, and its text never has to change. The links are built in code, in a cell of their own, so the existing cells stay untouched. HtmlTableRow accepts only table cells as children, which is why the link is wrapped in an HtmlTableCell. The extra cell adds a column at the end of each row, so the layout deserves a look in a narrow popup.

Controls created in code have to exist again on each request before their event can be raised. Adding them in Page_Load with fixed IDs is early enough, since postback events are raised after Load. The links set CausesValidation to false: switching is not an attempt to enter the level, and an error about a password the user has not submitted would be confusing.

Order within the request matters. When the click handler runs, Page_Load has already set the row classes for the old input, so the handler must flip the field, store it and set the classes again. That is why the two class assignments move into ShowActiveInput, called from both places. The keypad's OK handler is attached in Page_Load only in keypad mode; after a switch to the keypad, the next load reads the stored choice and attaches it. The switching request itself handles only the link's click, so nothing is missed there.

Take a level where UseOnScreenKeyboard is absent. Today the field is false, tr_keypad gets "hidden" and tr_textbox gets an empty class, on the first load and on every later one. With the change the first load gives the same classes because InputOverride is null. After one click on "Use on-screen keypad" the field and the stored choice are true, tr_keypad gets the empty class and tr_textbox gets "hidden", and the next postback starts from true even though the setting still yields "false".

Take a level where the setting is true. The keypad row shows first, as now. Clicking "Use text box" stores false, and this is where the nullable type earns its place: a plain bool could not tell a stored false from no choice at all, and the setting would bring the keypad back on the next load. A second switch stores true again, so going back and forth ends in a consistent state.

A half-typed entry is a small trap. If the user types two characters, switches to the keypad and later returns, those characters could still be in the text box. The handler therefore empties TextBoxPassword on each switch, and gives it focus when it becomes the active input, so the user can type at once. I leave the digits held by the keypad alone; how that control keeps its text is its own affair and is worth checking by hand.

A test should pin down that the first load follows the setting for both values, that a switch flips both row classes together, and that a failed password after a switch returns with the chosen input still showing. It should also confirm that the keypad's OK works on the postback following a switch to the keypad, that clicking a link runs no password check, and that a newly opened popup starts from the setting again.

@@ -1,7 +1,9 @@
 /*
  * Asks for the password of the security level named by the "sl" query parameter and, if it is
  * correct, grants that level to the current panel. Page_Load reads that level's security settings
- * to choose between a plain text box and an on-screen keypad, and hides the row that is not used.
+ * to choose the first input, a plain text box or an on-screen keypad, and hides the row that is
+ * not used. A link in the visible row switches to the other input, and that choice is kept in view
+ * state for as long as the popup is open.
  * The keypad's OK is wired to the same validation and OK handling as the normal button.
  * CustomValidation checks whichever input is visible, and ButtonOkClicked sets the level and then
  * refreshes the page.
@@ -25,6 +27,11 @@
     /// </summary>
     private Visi2Helper m_formHelperAccess;
 
+    /// <summary>
+    /// View state key of the input picked by the user.
+    /// </summary>
+    private const string InputOverrideKey = "PopUpPasswordInputOverride";
+
     private bool m_useOnScreenKeyboard;
 
     protected Label LabelTitle;
@@ -40,6 +47,15 @@
 
     protected new ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
 
+    /// <summary>
+    /// True for the keypad, false for the text box, null while the user has not switched.
+    /// </summary>
+    private bool? InputOverride
+    {
+        get { return (bool?)ViewState[InputOverrideKey]; }
+        set { ViewState[InputOverrideKey] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         m_formHelperAccess = new Visi2Helper(Request);
@@ -54,13 +70,14 @@
         // Read from hba file
         HouseBaseAccess hbaSecurity = SecurityHelper.GetSecurityLevelHba(m_pageLevelHbaSearch);
         // Falls back to "false" when the setting is absent, so the text box is used by default.
-        m_useOnScreenKeyboard = hbaSecurity.ReadBooleanText("UseOnScreenKeyboard", "false");
+        // Once the user has switched inputs, that choice wins over the setting.
+        m_useOnScreenKeyboard = InputOverride ?? hbaSecurity.ReadBooleanText("UseOnScreenKeyboard", "false");
 
-        // Change tr tag for onscreenkeyboard
-        tr_keypad.Attributes["class"] = m_useOnScreenKeyboard ? string.Empty : "hidden";
-        // Exactly one of the two rows is hidden: the keypad row for text entry, or the text box
-        // row for keypad entry.
-        tr_textbox.Attributes["class"] = m_useOnScreenKeyboard ? "hidden" : string.Empty;
+        // Controls added in code do not survive postbacks, so the links are created on every load.
+        AddSwitchLink(tr_textbox, "LinkUseKeypad", "Use on-screen keypad");
+        AddSwitchLink(tr_keypad, "LinkUseTextBox", "Use text box");
+
+        ShowActiveInput();
         if (m_useOnScreenKeyboard)
         {
             // Event subscriptions do not survive postbacks, so the handler is attached again on
@@ -83,6 +100,34 @@
     }
 
     /// <summary>
+    /// Shows the row of the input in use and hides the other one.
+    /// </summary>
+    private void ShowActiveInput()
+    {
+        // Exactly one of the two rows is hidden: the keypad row for text entry, or the text box
+        // row for keypad entry.
+        tr_keypad.Attributes["class"] = m_useOnScreenKeyboard ? string.Empty : "hidden";
+        tr_textbox.Attributes["class"] = m_useOnScreenKeyboard ? "hidden" : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds a cell to the row with a link that switches to the other input.
+    /// </summary>
+    private void AddSwitchLink(HtmlTableRow row, string id, string text)
+    {
+        LinkButton link = new LinkButton();
+        link.ID = id;
+        link.Text = text;
+        // Switching is not an attempt to enter the level, so the validators do not run.
+        link.CausesValidation = false;
+        link.Click += switchInput_Click;
+
+        HtmlTableCell cell = new HtmlTableCell();
+        cell.Controls.Add(link);
+        row.Cells.Add(cell);
+    }
+
+    /// <summary>
     /// Custom validation of the form.
     /// </summary>
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
@@ -90,6 +135,25 @@
         // The password is read from the input that matches the visible row.
         string password = m_useOnScreenKeyboard ? KeyPadPassword.KeyPadText : TextBoxPassword.Text;
         e.IsValid = SecurityHelper.CheckPasswordForSecurityLevel(m_pageLevelHbaSearch, password);
+    }
+
+    /// <summary>
+    /// Switches between the text box and the on-screen keypad.
+    /// </summary>
+    private void switchInput_Click(object sender, EventArgs e)
+    {
+        // Page_Load has already set up the old input, so the rows are updated again here. The
+        // stored choice lets the next Page_Load set up the new one.
+        m_useOnScreenKeyboard = !m_useOnScreenKeyboard;
+        InputOverride = m_useOnScreenKeyboard;
+        ShowActiveInput();
+
+        // A half-typed entry must not reappear when the user comes back to the text box.
+        TextBoxPassword.Text = string.Empty;
+        if (!m_useOnScreenKeyboard)
+        {
+            TextBoxPassword.Focus();
+        }
     }
 
     protected void ButtonOkClicked(object sender, EventArgs e)
